LoadConfig only seeds the five default settings when cfgConfig is completely empty. If the table already holds any row, every default is skipped, including ones that are actually missing. A local database that was created before a default existed, or that lost a row, therefore never gets it back, and GetConfigOpcio then returns an empty Valor for it. LoadConfig should check each default on its own and add any that is missing. Settings already stored must keep their values, and no row should be inserted twice. The default names, values and descriptions should live in one place, not be repeated between seeding and applying the received configuration.

Today LoadConfig reads every row of cfgConfig and keeps only one fact: whether the table holds at least one row. The first row's Nom is copied into cfg, and the comment there admits that this value is never used. The guard `if (cfg == null)` then runs all five inserts or none. So the test is "is the table empty", not "is this setting present". A database holding Agrupacio, TempsInactiu and ClientObligatori but not Descripcions_Fixes or Camp_Prioritari is treated as fully seeded.

This matters because the five names are read elsewhere by name. GetConfigOpcio returns a Config whose Valor is "" when no row matches, and the program compares that Valor against strings such as "Projecte" and "1". A missing row does not crash anything. It quietly turns the setting into an empty string instead of its intended default of "0". It also makes the row disappear from the list GetConfig returns to the configuration screen.

Take an older database with only those three rows, and call LoadConfig with no list. Under the present lines, dt has three rows, cfg becomes a Config with Nom "Agrupacio", and nothing is inserted. Descripcions_Fixes and Camp_Prioritari stay absent. Under the new lines, the set of stored names is {Agrupacio, TempsInactiu, ClientObligatori}. The loop skips those three and inserts Descripcions_Fixes and Camp_Prioritari, each with Valor "0" and its usual description. The three existing rows are not written to at all, so a user's TempsInactiu of, say, "35" stays "35".

For an empty table, both versions behave the same. The set is empty, and all five defaults are inserted in the order Agrupacio, TempsInactiu, ClientObligatori, Descripcions_Fixes, Camp_Prioritari, with the same Valor and Descripcio strings as now. Calling LoadConfig a second time inserts nothing, because every name is then in the set. That property keeps the per-name check from creating duplicates.

The defaults are written out twice now. The description strings for Descripcions_Fixes and Camp_Prioritari appear once in the seeding block and again as literal arguments when the received configuration is applied. I move the five rows into one private static read-only array of named tuples (Nom, Valor, Descripcio), ConfigPerDefecte, in the current insert order. Next to it goes ConfigRebuda, an array of the two names that may be taken from the received list. Seeding then becomes one loop over the table. The received settings look up their description from the same table instead of repeating it. Adding a sixth default later becomes a one-line change, and existing databases pick it up automatically on the next LoadConfig.

I build the set of stored names with a plain HashSet<string> filled from dt.Rows, skipping NULL Nom values, since row.Field<string> gives null for those. The default comparer is ordinal and case-sensitive. That matches how the `Nom = '...'` lookups in GetConfigOpcio and InsertOrUpdateConfig compare under SQLite's default binary collation. A row stored as "agrupacio" would therefore count as missing both here and there, which keeps the two consistent. I drop the `dt.Rows.Count > 0` test because iterating an empty row collection already does nothing. The `dt != null` check stays, since Select may return null.

Each insert gets a fresh dictionary instead of reusing one. With a loop, a per-iteration dictionary is clearer, and it no longer depends on Insert having finished with the previous contents. The awaits still serialise the inserts exactly as before. The old comment about reusing one dictionary for five inserts becomes false, so I replace it with one that describes the loop.

I considered calling InsertOrUpdateConfig for each default, but its else branch updates Valor whenever the row exists. That would reset every user-changed setting to its default on each start, the opposite of what is wanted. It would also open a second connection per default. I also considered an "INSERT OR IGNORE" style statement. SQLiteHelper only exposes Select, Insert and Update here, and that approach would depend on cfgConfig having a unique constraint on Nom, which probably does not exist given that GetConfigOpcio already guards against several rows sharing a name. The in-memory set works with the helper as it is and needs no schema change.

The received-settings loop keeps its behaviour: null entries and any Definicio other than Descripcions_Fixes or Camp_Prioritari are ignored. The two if-blocks with literal descriptions become one membership test against ConfigRebuda plus a description lookup. `ConfigRebuda.Contains(null)` is simply false, so a ConfigReal with a null Definicio is still skipped. The `First` lookup into ConfigPerDefecte cannot fail, because both received names are defaults; I say so in a comment so a future edit keeps the two tables in step. The call still goes through the public InsertOrUpdateConfig, which opens its own connection while LoadConfig's is open, so the existing comment about that stays.

One edge case changes slightly. Suppose the table is non-empty and lacks Camp_Prioritari, and the received list carries Camp_Prioritari with ValorEvdaLio "Projecte". Before, InsertOrUpdateConfig found no row and inserted ("Camp_Prioritari", "Projecte", description). Now the default row with "0" is inserted first, and InsertOrUpdateConfig then updates it to "Projecte". The final row is identical. If ValorEvdaLio were "", the old code fell to the update branch on a missing row and created nothing. Now the seeded row exists, so it ends with Valor "". That is the same result an empty table already gives today, because seeding always happens before the received settings, so the new behaviour is the more consistent one.

I deliberately keep LoadConfig as `async void` with the same optional parameter. It is called without await from the combo loader, the main form and the tests. Turning it into a Task-returning method would still compile there, but it would change where exceptions surface, and the task does not ask for that. The summary comment on LoadConfig and the file header both describe seeding into an empty table. The header also claims that no field is shared between methods. I reword both to describe per-name seeding and the two read-only tables.

Callers see no signature change. GetConfig, GetConfigOpcio, InsertOrUpdateConfig and the cfgTokens methods are untouched. The only observable difference is that after LoadConfig a non-empty cfgConfig also contains any of the five defaults it lacked, with value "0" or, for TempsInactiu, "20".

A test should start from a cfgConfig holding only TempsInactiu with Valor "35". After LoadConfig with no list, it should assert that GetConfig returns five rows, that TempsInactiu is still "35", and that Camp_Prioritari is "0". A second call should leave the count at five. A further case should pass Camp_Prioritari = "Projecte" against that partial table and check that GetConfigOpcio("Camp_Prioritari").Valor is "Projecte" with the usual description. Because LoadConfig is async void, such a test needs to wait for completion before reading, as the current test presumably already has to.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the local SQLite tables cfgConfig and cfgTokens. Each method opens its own
  * connection from the SQLite_Conn setting and hands an open command to SQLiteHelper to run its
- * query. Configuration rows are name–value pairs looked up by Nom. LoadConfig seeds five defaults
- * into an empty cfgConfig and then applies two received settings through InsertOrUpdateConfig. The
- * cfgTokens methods touch only the UltimaDataActivitat column of one user's row, and no connection
- * or field is shared between methods.
+ * query. Configuration rows are name–value pairs looked up by Nom. LoadConfig adds each of the five
+ * defaults that cfgConfig lacks, leaving existing rows untouched, and then applies two received
+ * settings through InsertOrUpdateConfig. The cfgTokens methods touch only the UltimaDataActivitat
+ * column of one user's row. No connection is shared between methods; the only fields are the
+ * read-only tables of default and received settings.
  */
 using EvdaLio.Models;
 using System;
@@ -18,6 +19,21 @@
 {
     public class ConfigDbLocal
     {
+        // Rows every local cfgConfig must hold, in the order they are seeded: Nom, default Valor
+        // and Descripcio. LoadConfig inserts any of them whose Nom is not stored yet.
+        private static readonly (string Nom, string Valor, string Descripcio)[] ConfigPerDefecte =
+        {
+            ("Agrupacio", "0", "Agrupacio dels registres de la pàgina principal"),
+            ("TempsInactiu", "20", "Temps que ha de passar inactiu l'usuari perquè salti l'avís"),
+            ("ClientObligatori", "0", "Obliguem a seleccionar el client al seleccionar el projecte"),
+            ("Descripcions_Fixes", "0", "Marca per saber si el grup utilitza descripcions fixes"),
+            ("Camp_Prioritari", "0", "Camp per saber quin és el prioritari a l'hora de seleccionar la tasca"),
+        };
+
+        // Settings LoadConfig takes from the received configuration. Every name here must also
+        // appear in ConfigPerDefecte, which supplies its Descripcio.
+        private static readonly string[] ConfigRebuda = { "Descripcions_Fixes", "Camp_Prioritari" };
+
         public List<Config> GetConfig()
             {
             // Stays null when the query returns no table or no rows, so callers get null rather
@@ -119,14 +135,11 @@
         }
 
         /// <summary>
-        /// Called with no list it only seeds the defaults; with a list it seeds them if needed and
-        /// then applies the settings it recognises.
+        /// Called with no list it only adds the defaults missing from cfgConfig; with a list it
+        /// adds them and then applies the settings it recognises.
         /// </summary>
         public async void LoadConfig(List<ConfigReal> config = null)
         {
-            // cfg only signals whether cfgConfig already holds a row; the Nom read into it is not
-            // used further.
-            Config cfg = null;
             using (SQLiteConnection conn = new SQLiteConnection(Properties.Settings.Default.SQLite_Conn))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand())
@@ -137,68 +150,52 @@
                     SQLiteHelper sh = new SQLiteHelper(cmd);
                     var dt = sh.Select("SELECT * FROM cfgConfig;");
 
-                    // If at least one row exists, cfg is set and all five defaults below are
-                    // skipped, even any that are absent from the table.
-                    if ((dt != null) && (dt.Rows.Count > 0))
-                    {
-                        cfg = dt.AsEnumerable().Select(row => new Config
-                        {
-                            Nom = row.Field<string>("Nom")
-                        }).ToList().First();
-                    }
-
-                    // The same dictionary is reused for the five inserts; each await lets one
-                    // Insert finish before the three keys are overwritten for the next row.
-                    Dictionary<string, object> dic = new Dictionary<string, object>();
+                    // Names already stored, so each default is checked on its own: one that is
+                    // missing is inserted, one that exists keeps its Valor and Descripcio.
+                    HashSet<string> existents = new HashSet<string>();
+                    if (dt != null)
+                    {
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            string nom = row.Field<string>("Nom");
+                            if (nom != null)
+                            {
+                                existents.Add(nom);
+                            }
+                        }
+                    }
+
                     //Insertem tots els camps que em de disposar la taula local
-                    if (cfg == null)
-                    {
-                        //Agrupació
-                        dic["Nom"] = "Agrupacio";
-                        dic["Valor"] = "0";
-                        dic["Descripcio"] = "Agrupacio dels registres de la pàgina principal";
-                        await sh.Insert("cfgConfig", dic);
-
-                        dic["Nom"] = "TempsInactiu";
-                        dic["Valor"] = "20";
-                        dic["Descripcio"] = "Temps que ha de passar inactiu l'usuari perquè salti l'avís";
-                        await sh.Insert("cfgConfig", dic);
-
-                        dic["Nom"] = "ClientObligatori";
-                        dic["Valor"] = "0";
-                        dic["Descripcio"] = "Obliguem a seleccionar el client al seleccionar el projecte";
-                        await sh.Insert("cfgConfig", dic);
-
-                        dic["Nom"] = "Descripcions_Fixes";
-                        dic["Valor"] = "0";
-                        dic["Descripcio"] = "Marca per saber si el grup utilitza descripcions fixes";
-                        await sh.Insert("cfgConfig", dic);
-
-                        dic["Nom"] = "Camp_Prioritari";
-                        dic["Valor"] = "0";
-                        dic["Descripcio"] = "Camp per saber quin és el prioritari a l'hora de seleccionar la tasca";
+                    // A fresh dictionary per row, inserted in the order of ConfigPerDefecte; each
+                    // await lets one Insert finish before the next starts.
+                    foreach (var opcio in ConfigPerDefecte)
+                    {
+                        if (existents.Contains(opcio.Nom))
+                        {
+                            continue;
+                        }
+
+                        Dictionary<string, object> dic = new Dictionary<string, object>();
+                        dic["Nom"] = opcio.Nom;
+                        dic["Valor"] = opcio.Valor;
+                        dic["Descripcio"] = opcio.Descripcio;
                         await sh.Insert("cfgConfig", dic);
                     }
 
                     //Insertem o actualitzem la configuració rebuda
                     if (config != null && config.Count() > 0)
                     {
-                        // Only entries whose Definicio is Descripcions_Fixes or Camp_Prioritari
-                        // are written; null entries and other definitions are ignored.
+                        // Only entries whose Definicio is listed in ConfigRebuda are written; null
+                        // entries and other definitions are ignored. The Descripcio comes from the
+                        // matching default, which every name in ConfigRebuda has.
                         foreach (ConfigReal c in config)
                         {
-                            if (c != null)
+                            if (c != null && ConfigRebuda.Contains(c.Definicio))
                             {
-                                if (c.Definicio == "Descripcions_Fixes")
-                                {
-                                    // InsertOrUpdateConfig opens a second connection while this
-                                    // method's connection is still open.
-                                    await InsertOrUpdateConfig(c.Definicio, c.ValorEvdaLio, "Marca per saber si el grup utilitza descripcions fixes");
-                                }
-                                if (c.Definicio == "Camp_Prioritari")
-                                {
-                                    await InsertOrUpdateConfig(c.Definicio, c.ValorEvdaLio, "Camp per saber quin és el prioritari a l'hora de seleccionar la tasca");
-                                }
+                                string descripcio = ConfigPerDefecte.First(d => d.Nom == c.Definicio).Descripcio;
+                                // InsertOrUpdateConfig opens a second connection while this
+                                // method's connection is still open.
+                                await InsertOrUpdateConfig(c.Definicio, c.ValorEvdaLio, descripcio);
                             }
                         }
                     }
